An `IN` list with more than 1500 values is split into chunks by raw length, even when many of its values are the same constant several times over. A list with few distinct values can therefore go to Firebird as several `IN` clauses where one would do, and every repeat is written out in full. Please make long lists ignore repeated constants, so that the SQL is only split when the distinct values really need it. Matched rows must stay the same for both `IN` and `NOT IN`, and lists within the limit should keep their present SQL.

The generator decides whether to split by comparing `valores.Count` with `TopeFirebird`, which is 1500. That count is the raw length of the list, so a constant that occurs ten times counts ten times. Once the list is over the limit, `valores.Chunk(Tanda)` cuts that same raw list into groups of 1000, and the repeats are written into the SQL along with everything else. Lists like that are probably common enough, since ids gathered from a set of rows tend to repeat whenever several rows point at the same parent.

Repeats add nothing to the meaning of the predicate. `x IN (1, 1, 2)` matches exactly what `x IN (1, 2)` matches, and the same holds for `NOT IN`, including the case where the repeated constant is a null. So I can drop them without touching the rows a query returns. What changes is the text: fewer literals, fewer chunks, and sometimes no chain at all.

Take 1600 constants made of 400 distinct ids, each occurring four times. Today 1600 is above 1500, so the output is a parenthesised pair of clauses joined with `OR`, one with 1000 values and one with 600. With the repeats gone, 400 values remain, which fits, so the output is a single plain `IN` with 400 values. For 3000 constants with 1700 distinct ones, today gives three chunks of 1000; afterwards there are two, of 1000 and 700, still inside the parentheses and still joined with `AND` when negated.

I want the second count to come after the existing early return rather than replace it. Lists of 1500 or fewer go straight to `base.GenerateIn` with the expression as it arrived, and they should keep that SQL, repeats included. It also means short lists, surely the usual case, pay nothing for a hash set. After the early return I compute `distintos`, and if that is within `TopeFirebird` I hand the base generator an updated expression and return. That path needs no outer parentheses because it writes one `IN`, just as the early return does.

The simplest way would be `valores.Distinct()`, but I prefer to restrict removal to `SqlConstantExpression`. The list is typed as general SQL expressions, and two structurally equal ones are not always interchangeable: a call to a random function written twice is evaluated twice. Constants have no such problem. Anything that is not a constant therefore passes through `SinConstantesRepetidas` untouched, even if an equal one came earlier. The cost is that some harmless repeats may survive, which only means the SQL is as long as it is today.

Equality between constants is left to Entity Framework's own `Equals` on the expression, which as I understand it takes the type and mapping into account as well as the value. Strings that differ only in case stay separate, which is right, because collation is the server's business. A value type that compares by reference, such as a byte array, may not be recognised as repeated; again that only leaves the text longer, never wrong. The helper keeps the order of first appearance, so a long list with no repeats is chunked exactly as now. It can never return an empty list either, since the first constant it meets is always kept.

The comments need care too. The class summary says that lists over 1500 values are split, which is no longer the whole story, so it gains a sentence about repeats. The comment on `TopeFirebird` should say that the limit is checked twice, and the 2500-value example should speak of distinct values. The constants themselves keep their values, and so does the constructor: `SabioDbContextFactory` and the provider tests both register this factory through `ReplaceService`, and that must go on working unchanged.

Tests should pin down the 1600/400 case as one `IN` without a chain, the 3000/1700 case as two chunks, and both again under `NOT IN` with `AND`. A list of exactly 1500 with repeats should keep all of them, which proves the early return is intact, and a long list without repeats should give the same chunks as before. It still has to be checked that no existing provider test builds its long list out of repeated values and expects several chunks from it.

@@ -9,13 +9,18 @@
 /// Fábrica de generador de SQL para Firebird: parte los <c>IN (...)</c> con más de 1500 valores en
 /// tandas encadenadas con <c>OR</c> (o <c>AND</c> si es <c>NOT IN</c>), para no superar el tope de
 /// valores por <c>IN</c>.
+/// <para>
+/// Antes de partir una lista larga se quitan sus constantes repetidas; si las que quedan caben en
+/// un solo <c>IN</c>, no se parte.
+/// </para>
 /// </summary>
 public sealed class InEnTandasSqlGeneratorFactory : IQuerySqlGeneratorFactory
 {
     private readonly QuerySqlGeneratorDependencies _dependencias;
     private readonly IFbOptions _opcionesFb;
 
-    // Máximo de valores que se dejan en un solo IN.
+    // Máximo de valores que se dejan en un solo IN. Se compara con la lista tal como llega y, si lo
+    // supera, otra vez con la lista sin constantes repetidas.
     private const int TopeFirebird = 1500;
     // Valores por cada tanda cuando se supera el tope.
     private const int Tanda = 1000;
@@ -41,8 +46,8 @@
 
         protected override void GenerateIn(InExpression inExpression, bool negated)
         {
-            // Lists at or under the limit (1500) keep the provider's own SQL, so only longer lists
-            // are split.
+            // Lists at or under the limit (1500) keep the provider's own SQL, repeats included, so
+            // only longer lists are reworked.
             var valores = inExpression.Values;
             if (valores == null || valores.Count <= TopeFirebird)
             {
@@ -50,12 +55,21 @@
                 return;
             }
 
+            // Repeated constants do not change what IN or NOT IN matches. Without them a long list
+            // may fit in a single IN, which needs neither chunks nor outer parentheses.
+            var distintos = SinConstantesRepetidas(valores);
+            if (distintos.Count <= TopeFirebird)
+            {
+                base.GenerateIn(inExpression.Update(inExpression.Item, distintos), negated);
+                return;
+            }
+
             // The outer parentheses keep the OR chain together when it sits inside a larger AND.
             Sql.Append("(");
             var primero = true;
-            // For 2500 values this gives chunks of 1000, 1000 and 500: "(x IN (...) OR x IN (...)
-            // OR x IN (...))". With NOT IN, AND is used, so no chunk may contain the value.
-            foreach (var trozo in valores.Chunk(Tanda))
+            // For 2500 distinct values this gives chunks of 1000, 1000 and 500: "(x IN (...) OR
+            // x IN (...) OR x IN (...))". With NOT IN, AND is used, so no chunk may contain the value.
+            foreach (var trozo in distintos.Chunk(Tanda))
             {
                 if (!primero)
                 {
@@ -69,5 +83,24 @@
 
             Sql.Append(")");
         }
+
+        /// <summary>
+        /// Quita las constantes repetidas y conserva el orden de la primera aparición. Lo que no es
+        /// constante se deja siempre, porque dos expresiones iguales pueden dar valores distintos.
+        /// </summary>
+        private static List<SqlExpression> SinConstantesRepetidas(IReadOnlyList<SqlExpression> valores)
+        {
+            var vistas = new HashSet<SqlExpression>();
+            var distintos = new List<SqlExpression>(valores.Count);
+            foreach (var valor in valores)
+            {
+                if (valor is not SqlConstantExpression || vistas.Add(valor))
+                {
+                    distintos.Add(valor);
+                }
+            }
+
+            return distintos;
+        }
     }
 }
